Chart data and axis limits can be given as numbers, dates or text, but not as TimeSpan or DateTimeOffset. Values of those two types are read as missing, so a series of durations or of offset-bearing timestamps has nothing to plot, and asking for a value back as either type fails with an exception. Both should work in each direction, singly and in arrays. Durations should count in days, the unit dates already use, and offset timestamps should be placed by their UTC time, so that equal instants coincide. Numbers, DateTime values and text must keep converting exactly as now.

The converter moves every chart value onto one scale of doubles. ToDouble passes a double through and turns a DateTime into its OLE Automation date, and its summary says that anything which is not a number or a date becomes NaN. TimeSpan and DateTimeOffset land in that last group: neither is a double, a DateTime or a string, and neither implements IConvertible, so no general conversion picks them up either. A perfectly good measurement ends up as the marker for a missing one, without any error.

The opposite direction is worse in a different way. ToType has a branch for DateTime and one for double and object, and its summary sends every other type through Convert.ChangeType from the double. The framework has no conversion from double to TimeSpan or to DateTimeOffset, so that call throws an InvalidCastException. The coordinate array code converts each element with ToType to an element type, so an array of either type probably fails there as soon as somebody asks for it back.

For TimeSpan the unit is practically decided already. An OLE Automation date counts days, so a duration belongs on the same scale as a count of days. One day on an axis of durations then has the same width in doubles as one day on an axis of dates, and whatever works out spacing for dates probably gives usable steps for durations too. Hours or seconds would be as easy to compute, but they would put a second unit into a class whose purpose is a single scale.

I compute the days as the tick count divided by TimeSpan.TicksPerDay, in double. A span of 36 hours gives NaN today; it will give 1.5. On the way back I avoid TimeSpan.FromDays, because on the older framework it rounds to the millisecond. Multiplying by TicksPerDay and rounding to a whole tick keeps short spans intact, so 1.5 comes back as exactly 36 hours, and a span of a few ticks does not collapse to zero. Only very long spans, whose tick count strains the precision of a double, can lose their last ticks.

DateTimeOffset needs an actual decision, since it holds both a clock reading and an offset, and a double has room for one number. Taking the clock reading would look familiar on the labels, but two readings of the same instant from different places would land at different positions, and a series that crosses a daylight saving change could run backwards. Taking the UTC time gives equal instants equal positions and keeps order and spacing right. It also agrees with how DateTimeOffset compares itself, which is by instant.

As an example, 1 March 2024 02:00 with an offset of two hours is midnight UTC. Today it converts to NaN; it will convert to 45352, the same number a DateTime of 1 March 2024 00:00 gives. Converted back from the double it becomes midnight with a zero offset. The original offset is gone at that point, but the result still equals the original under the type's own equality. I accept that loss, because storing offsets beside the doubles would reach far past this class.

When the converter still holds the original object, nothing has to be lost. DateVal already returns a DateTime untouched instead of taking it through the double, and I follow that pattern: a held DateTimeOffset comes back with its own offset, and a held TimeSpan comes back as it is. DateVal itself also gets a direct answer for a DateTimeOffset, its UtcDateTime. Going through the OLE Automation date there would cut the time to milliseconds for no benefit.

A DateTime asked for as a DateTimeOffset deserves some care. The plotting position of a DateTime comes from its clock reading, whatever its Kind, so the matching DateTimeOffset is that same reading taken as UTC. I therefore mark the date as UTC with SpecifyKind before building the offset value. Passing a local DateTime straight to the constructor would attach the machine's own offset, and the result would then sit at a different position from the date it came from whenever that offset is not zero.

Doubles outside the range of a type need an answer as well. DateVal documents that they become DateTime.MinValue or DateTime.MaxValue, and the TimeSpan conversion should be just as tolerant, since an out-of-range cast from double to long in C# has no defined result. I compare the rounded tick count with the ticks of the two TimeSpan limits before casting. As a double the upper limit is two to the sixty-third, so the greater-or-equal comparison sends that value to TimeSpan.MaxValue and never lets it reach the cast.

NaN has no natural counterpart in TimeSpan. Zero is tempting, but zero is a plausible measurement, and a gap would quietly turn into data. Throwing would make a single hole spoil a whole array. I return TimeSpan.MinValue, the same choice that the date conversion makes with DateTime.MinValue, so a caller who already knows to look for the date marker finds the same convention here.

Text stays as it is. It is read as a number and then as a date, and a string such as 6:12 is already understood as a time on some day. Reading it as a duration would change results for charts that work today, and trying durations only after dates would make the meaning depend on whether the hours happen to fit on a clock. Anyone who wants durations can pass TimeSpan values, which leave no doubt. For the same reason a request for object still yields a double, including for the two new types.

Arrays need no separate path. DoubleValArray hands back a double array directly and otherwise converts the elements one by one through ToDouble, so teaching ToDouble the two types covers arrays of them, including object arrays that mix them with numbers. The data array code also calls ToDouble per element, so it gains the same behaviour without a change of its own. The summaries on the class, the constructor and the conversion members do have to change, because they list the accepted kinds of value and would otherwise be wrong.

One combination is legal but odd: a TimeSpan asked for as a DateTime. It goes through the double, so 36 hours becomes noon on 31 December 1899, a day and a half after the start of the scale. For negative durations the OLE Automation format counts the fraction forward within the day, which makes the resulting date look strange. I leave that alone, since the date is precisely what the axis scale says about that double, and a special rule here would make the two disagree.

A test should pin 36 hours to 1.5 and back, a negative span such as minus six hours to minus 0.25 and back, and a span of one tick surviving the round trip. For offsets it should check that two readings of one instant give the same double, that a held value keeps its offset through ToType, and that a local DateTime turns into the same clock reading at offset zero. NaN and both infinities should give the TimeSpan limits. Alongside these, the existing results for doubles, DateTime values, numeric text and date text should be asserted unchanged.

@@ -11,8 +11,10 @@
 	using C1.Util.VisualEffects;
 
 	/// <summary>
-	/// Converts a chart value between double, DateTime and other types. A DateTime maps to its
-	/// OLE Automation date, the double scale the axes and the data arrays use.
+	/// Converts a chart value between double, DateTime, DateTimeOffset, TimeSpan and other types.
+	/// A DateTime maps to its OLE Automation date, the double scale the axes and the data arrays
+	/// use. A DateTimeOffset maps to the OLE Automation date of its UTC time, and a TimeSpan to
+	/// its length in days, the unit of that scale.
 	/// </summary>
 	internal class C1ChartDataConverter
 	{
@@ -25,7 +27,7 @@
 		private object value;
 
 		/// <summary>
-		/// A converter of the value: a number, a date, a string, or an array of them.
+		/// A converter of the value: a number, a date, a time span, a string, or an array of them.
 		/// </summary>
 		internal C1ChartDataConverter(object value)
 		{
@@ -33,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// The value as a double: a DateTime as its OLE Automation date, a number as itself, a
-		/// string as the number or date it reads as; NaN when there is no such value.
+		/// The value as a double: a DateTime as its OLE Automation date, a DateTimeOffset as that
+		/// of its UTC time, a TimeSpan as its length in days, a number as itself, a string as the
+		/// number or date it reads as; NaN when there is no such value.
 		/// </summary>
 		internal double DoubleVal
 		{
@@ -42,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// The value as a DateTime; doubles beyond the DateTime range give DateTime.MinValue or
-		/// DateTime.MaxValue.
+		/// The value as a DateTime, a DateTimeOffset as its UTC time; doubles beyond the DateTime
+		/// range give DateTime.MinValue or DateTime.MaxValue.
 		/// </summary>
 		internal DateTime DateVal
 		{
@@ -53,7 +56,43 @@
 				{
 					return (DateTime)value;
 				}
+				if (value is DateTimeOffset)
+				{
+					return ((DateTimeOffset)value).UtcDateTime;
+				}
 				return ToDate(DoubleVal);
+			}
+		}
+
+		/// <summary>
+		/// The value as a DateTimeOffset: a DateTimeOffset with its own offset, any other value as
+		/// its DateVal read as UTC time, which keeps its place on the double scale.
+		/// </summary>
+		internal DateTimeOffset DateOffsetVal
+		{
+			get
+			{
+				if (value is DateTimeOffset)
+				{
+					return (DateTimeOffset)value;
+				}
+				return new DateTimeOffset(DateTime.SpecifyKind(DateVal, DateTimeKind.Utc));
+			}
+		}
+
+		/// <summary>
+		/// The value as a TimeSpan, its double taken as a number of days; doubles beyond the
+		/// TimeSpan range give TimeSpan.MinValue or TimeSpan.MaxValue.
+		/// </summary>
+		internal TimeSpan TimeSpanVal
+		{
+			get
+			{
+				if (value is TimeSpan)
+				{
+					return (TimeSpan)value;
+				}
+				return ToTimeSpan(DoubleVal);
 			}
 		}
 
@@ -84,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// The value converted to the given type: DateTime as a date, object and double as a
-		/// double, any other type by Convert.ChangeType from the double.
+		/// The value converted to the given type: DateTime and DateTimeOffset as a date, TimeSpan
+		/// as a span of days, object and double as a double, any other type by Convert.ChangeType
+		/// from the double.
 		/// </summary>
 		internal object ToType(Type type)
 		{
@@ -93,6 +133,14 @@
 			{
 				return DateVal;
 			}
+			if (type == typeof(DateTimeOffset))
+			{
+				return DateOffsetVal;
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return TimeSpanVal;
+			}
 			if (type == typeof(double) || type == typeof(object))
 			{
 				return DoubleVal;
@@ -101,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// A value as a double, NaN for null, DBNull and values that are not numbers or dates.
+		/// A value as a double, NaN for null, DBNull and values that are not numbers, dates or
+		/// time spans.
 		/// </summary>
 		internal static double ToDouble(object value)
 		{
@@ -112,6 +161,14 @@
 			if (value is DateTime)
 			{
 				return ((DateTime)value).ToOADate();
+			}
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).UtcDateTime.ToOADate();
+			}
+			if (value is TimeSpan)
+			{
+				return (double)((TimeSpan)value).Ticks / TimeSpan.TicksPerDay;
 			}
 			string text = value as string;
 			if (text != null)
@@ -150,5 +207,23 @@
 			}
 			return DateTime.FromOADate(value);
 		}
+
+		/// <summary>
+		/// A number of days as a TimeSpan, rounded to the tick and clamped to the TimeSpan range;
+		/// NaN gives TimeSpan.MinValue, as it gives DateTime.MinValue for a date.
+		/// </summary>
+		internal static TimeSpan ToTimeSpan(double days)
+		{
+			double ticks = Math.Round(days * TimeSpan.TicksPerDay);
+			if (double.IsNaN(ticks) || ticks <= TimeSpan.MinValue.Ticks)
+			{
+				return TimeSpan.MinValue;
+			}
+			if (ticks >= TimeSpan.MaxValue.Ticks)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return new TimeSpan((long)ticks);
+		}
 	}
 }
